The point-delete tests always place the foreign prop right on the palm's ray, so nothing checks the other half of the tool's contract: a networked prop that B is not pointing at must be left alone. Prop placement should be selectable, with a case for an off-ray foreign prop.

The shared helper `ForeignProp` always spawns the watermelon at `palm.position + palm.forward * 1.5f`, because every current caller wants the point-delete ray cast by `PressB` to hit it. That covers only the hit path. The tests show that a foreign prop on the ray gets ownership requests followed by a despawn. No test shows that a foreign prop off the ray stays untouched. A tool that picks the wrong target, or that starts an ownership request for whatever entity is nearest, would pass every existing case.

I want the position to be selectable while keeping today's placement as the default, so I add an optional `Vector3? at = null` parameter and spawn at `at ?? palm.position + palm.forward * 1.5f`. Every existing call, such as `ForeignProp(1, out GameObject prop)`, compiles unchanged and places the prop exactly where it does now. I considered a distance argument along the ray instead, but any distance along the ray still lies on it, so that would not give an off-ray case. An explicit position also matches how `PointDeleteDespawnsOwnEntitiesAtOnceAndSkipsUnsyncedProps` already keeps its older melon off the ray, 3 m above the palm. The helper's header comment and the comment on the spawn line both say the prop sits 1.5 m along the ray, so I reword them to make that the default.

The new test opens a lobby, adds remote player 1 without a body and enables `PointDeleteTool`. It then registers a prop owned by player 1 at `palm.position + Vector3.up * 3f` and presses B with 40 frames of follow-up, the same budget the networked-spawn test gives a delayed ownership grant. With a prop on the ray, owned by player 1, those frames yield at least one "Ownership" message and then a "Despawn". With the prop 3 m up, the expected counts are 0 "Ownership" and 0 "Despawn" for that entity ID, and the prop must still exist. I use `Count` and `prop != null` so the checks read like the neighbouring point-delete tests. Ownership is not refused or delayed here, so a zero count can only mean the tool never targeted the prop.

@@ -77,17 +77,17 @@
         /// </summary>
         private static int Count(string kind, ushort id) => StandInLobby.Sent.Count(m => m.Kind == kind && m.EntityID == id);
 
-        // A prop spawned on another machine: a pooled clone 1.5 m along the right palm's ray,
-        // registered as that player's entity.
-        private static NetworkEntity ForeignProp(byte owner, out GameObject prop)
+        // A prop spawned on another machine: a pooled clone registered as that player's entity,
+        // placed at "at" or, by default, 1.5 m along the right palm's ray.
+        private static NetworkEntity ForeignProp(byte owner, out GameObject prop, Vector3? at = null)
         {
             Transform palm = GameHost.RightHand.palmPositionTransform;
             GameObject spawned = null;
-            // The prop sits 1.5 m along the palm's forward ray so that the point-delete ray cast
-            // by PressB hits it.
+            // Unless a position is given, the prop sits 1.5 m along the palm's forward ray so
+            // that the point-delete ray cast by PressB hits it.
             var spawnable = LabFusion.Marrow.Pool.LocalAssetSpawner.CreateSpawnable(Melon);
             LabFusion.Marrow.Pool.LocalAssetSpawner.Register(spawnable);
-            LabFusion.Marrow.Pool.LocalAssetSpawner.Spawn(spawnable, palm.position + palm.forward * 1.5f, Quaternion.identity, p => spawned = p.gameObject);
+            LabFusion.Marrow.Pool.LocalAssetSpawner.Spawn(spawnable, at ?? palm.position + palm.forward * 1.5f, Quaternion.identity, p => spawned = p.gameObject);
             // prop is only set if the spawner invokes its callback before Spawn returns; otherwise
             // spawned is still null here.
             prop = spawned;
@@ -511,6 +511,26 @@
         }
 
         [Fact]
+        public void PointDeleteLeavesForeignPropsOffTheRayAlone()
+        {
+            Sandbox.Run(() =>
+            {
+                Game.Start();
+                StandInLobby.Open(0);
+                StandInLobby.AddRemotePlayer(1, "Remote");
+                PointDeleteTool.Enabled = true;
+                Transform palm = GameHost.RightHand.palmPositionTransform;
+                // 3 m above the palm the prop is off the ray, so B must neither ask for its
+                // ownership nor despawn it.
+                NetworkEntity entity = ForeignProp(1, out GameObject prop, palm.position + Vector3.up * 3f);
+                PressB(40);
+                Assert.Equal(0, Count("Ownership", entity.ID));
+                Assert.Equal(0, Count("Despawn", entity.ID));
+                Assert.True(prop != null);
+            });
+        }
+
+        [Fact]
         public void PointDeleteDespawnsOwnEntitiesAtOnceAndSkipsUnsyncedProps()
         {
             Sandbox.Run(() =>
